A lineup bar can only be filled reliably once. Filling it with an entry that has fewer status lines switches the unused status labels off, and nothing in the initializers switches them on again. If the same bar is later given a weapon or armour entry, its attack or magic attack range is written to a label that stays hidden, so the player sees an item with missing stats.

We want to be able to refill a bar with any other entry, of any row kind, and have its status labels match the new entry. What a freshly created bar shows should not change.

The initializers treat the two status labels as something that can only be turned off. The use item, avatar and pet strategies call `SetActive(false)` on both `status_label1` and `status_label2`. The weapon and armour strategy writes text into the labels it needs and deactivates the ones it does not need. No branch in any of the four ever calls `SetActive(true)` on a status label, and the header comment says so outright.

That works as long as each bar is filled exactly once after it is created, with both labels active at that point. It stops working on the second fill, because the result then depends on what the bar showed before. The result window passes `m_bar_list [idx]` to `InitializeBar`, so the bars live in a list that is indexed by position. Such a list is probably kept between draws, although I still have to check whether the window rebuilds it or reactivates the labels itself.

A first example is a bar that held a use item and now receives a weapon with `minATK` 10, `maxATK` 20 and `maxMATK` 0. Under the present lines the weapon strategy enters the else branch and sets `status_label1.text` to the string from table entry 1280 followed by `:10~20`. It then deactivates `status_label2`. However, `status_label1` was already inactive from the use item, so the range is stored but never displayed. Under the new lines `status_label1` gets the same text and is switched on, and `status_label2` is switched off.

A second example is less obvious, because both entries are weapons. The first has only an ATK range, so `status_label2` is deactivated. The second has ATK 30 to 40 and MATK 5 to 9. Today the first label correctly reads `:30~40` after its prefix, while the `:5~9` text goes into the hidden second label. The row looks complete, yet it claims that the weapon has no magic attack. With the new lines both labels are active. This case is worse than a blank row, because nothing suggests to the player that something is missing.

The rarity label shows how this ought to work. The pet strategy sets it active before writing `info.rare`, and the other three set it inactive, so its state always follows from the current entry. The status labels should follow the same rule: every fill decides the active state of both, in both directions.

The smallest remedy would be a few `SetActive(true)` calls inside the weapon branches. I prefer not to do that, because the branches already mix three concerns: which stats exist, which label each one goes to, and which labels to hide. One more call per branch makes it easy to forget one, which is exactly how the present gap arises. Another option is to switch both labels on at the top of every strategy and let the later lines switch them off, but then three of the four strategies would activate labels only to hide them immediately.

Instead I put the label handling in one small static class, `CopperCoinGashaLineupBarStatus`. Its `Show` method takes one string per label and treats null as "nothing to show". It calls `SetActive` on both labels every time, so no caller can leave one of them undecided. `Hide` is simply `Show` with two nulls, and the use item, avatar and pet strategies call it. A shared base class would also work, but it would change the declaration of all four strategies for the sake of one helper that needs no state. The interface and the parameterless constructors that the result window relies on stay as they are.

With that in place, the weapon strategy only has to build its lines. It formats an ATK line if `maxATK` is non-zero and a MATK line if `maxMATK` is non-zero, using the same table entries and the same `:{0}~{1}` pattern as now. The placement rule survives as one decision: if there is no ATK line, the MATK line moves up to `status_label1`. If neither exists, both arguments are null and both labels are hidden.

The zero rule needs care, because it looks at the maximum only. An item with `minATK` 5 and `maxATK` 0 gets no ATK line today, and it must not gain one. I therefore keep the test on the maxima and keep the comment that explains it. I compare the lines against null rather than against an empty string, since null is the only value that the weapon strategy leaves in place for a missing stat. When a label is hidden I leave its old text alone, as the present code does, because the next `Show` that activates the label also overwrites the text.

On a bar whose labels start out active, every kind of entry ends with the same labels visible and the same texts as before. The one difference there would be a bar whose status label is inactive from the start: a weapon row would now switch it on, which is the intended meaning. The header comment about labels never being switched back on becomes false, so it has to be replaced. I also state the expectation on `InitializeBar` itself, so that a future strategy for a new row kind respects it.

Refilling also depends on the icon and the stars. `SetItemIcon` and `SetPetIcon` belong to the bar, and I still have to check that each one fully replaces what the other leaves behind, and that star sprites come back after being hidden. I expect that they do, but the status labels are the part that clearly fails in these lines, so the work stays there.

A test should fill one bar twice and check the active state as well as the text, since the text alone is already right today. The useful sequences are use item then ATK-only weapon, ATK-only weapon then weapon with both stats, and pet then MATK-only weapon, where the MATK range must appear in `status_label1`. The reverse order, a weapon with both stats followed by an avatar item, should leave both labels inactive. One weapon with a zero maximum and a non-zero minimum is enough to fix the zero rule.

@@ -2,13 +2,37 @@
  * Fills a lineup bar for one won entry, with one strategy per row kind. Plain use items and avatar
  * gear get only a name and an icon, weapons and armour add attack ranges and level stars, and pets
  * read their own record for name, rarity and rank. Each strategy stores the element and the row
- * kind on the bar, and the result window later reads them to open details. Status labels are only
- * switched off here, never back on.
+ * kind on the bar, and the result window later reads them to open details. Every strategy decides
+ * for both status labels whether they are on or off, so a bar that already showed one entry can be
+ * filled again with another.
  */
 using UnityEngine;
 
 public interface CopperCoinGashaLineupBarInitializer {
+	// The bar may still show an earlier entry of any row kind, so an implementation must set the
+	// state of every label and not rely on how the bar was created.
 	void InitializeBar(CopperCoinGashaLineupBar bar, ItemElement ele);
+}
+
+// Sets the two status labels of a bar. Each call switches both labels on or off, so nothing is left
+// over from the entry the bar showed before.
+public static class CopperCoinGashaLineupBarStatus {
+	// A null line means that its label has nothing to show and is switched off.
+	public static void Show(CopperCoinGashaLineupBar bar, string line1, string line2) {
+		bar.status_label1.gameObject.SetActive(line1 != null);
+		if(line1 != null) {
+			bar.status_label1.text = line1;
+		}
+
+		bar.status_label2.gameObject.SetActive(line2 != null);
+		if(line2 != null) {
+			bar.status_label2.text = line2;
+		}
+	}
+
+	public static void Hide(CopperCoinGashaLineupBar bar) {
+		Show(bar, null, null);
+	}
 }
 
 public class CopperCoinGashaUseItemBarInitializer : CopperCoinGashaLineupBarInitializer {
@@ -17,8 +41,7 @@
 		bar.element = ele;
 
 		bar.name_label.text = ele.jpName;
-		bar.status_label1.gameObject.SetActive(false);
-		bar.status_label2.gameObject.SetActive(false);
+		CopperCoinGashaLineupBarStatus.Hide(bar);
 		bar.rarity_label.gameObject.SetActive(false);
 
 		bar.SetItemIcon (ele);
@@ -37,26 +60,25 @@
 
 		bar.name_label.text = ele.jpName;
 
-		// If both maxima are non-zero, label 1 shows the ATK range and label 2 the MATK range. If
-		// only one is non-zero, its range goes in label 1 and label 2 is hidden, and if neither
-		// is, both are hidden. A zero maximum counts as not having that stat, whatever the minimum
-		// is.
-		if(ele.maxATK != 0 && ele.maxMATK != 0) {
-			bar.status_label1.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1280) + ":{0}~{1}", ele.minATK, ele.maxATK);
-			bar.status_label2.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1281) + ":{0}~{1}", ele.minMATK, ele.maxMATK);
+		// A zero maximum counts as not having that stat, whatever the minimum is, and its line
+		// stays null.
+		string atkLine = null;
+		if(ele.maxATK != 0) {
+			atkLine = string.Format(StringTable.GetStringTable((StringTable.TableData)1280) + ":{0}~{1}", ele.minATK, ele.maxATK);
+		}
+
+		string matkLine = null;
+		if(ele.maxMATK != 0) {
+			matkLine = string.Format(StringTable.GetStringTable((StringTable.TableData)1281) + ":{0}~{1}", ele.minMATK, ele.maxMATK);
+		}
+
+		// ATK goes in label 1 and MATK in label 2, but without ATK the MATK range moves up to
+		// label 1. A label without a line is hidden.
+		if(atkLine != null) {
+			CopperCoinGashaLineupBarStatus.Show(bar, atkLine, matkLine);
 		}
 		else {
-			if(ele.maxATK != 0) {
-				bar.status_label1.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1280) + ":{0}~{1}", ele.minATK, ele.maxATK);
-			}
-			else if(ele.maxMATK != 0){
-				bar.status_label1.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1281) + ":{0}~{1}", ele.minMATK, ele.maxMATK);
-			}
-			else {
-				bar.status_label1.gameObject.SetActive(false);
-			}
-
-			bar.status_label2.gameObject.SetActive(false);
+			CopperCoinGashaLineupBarStatus.Show(bar, matkLine, null);
 		}
 
 		bar.rarity_label.gameObject.SetActive(false);
@@ -77,8 +99,7 @@
 
 		bar.name_label.text = ele.jpName;
 
-		bar.status_label1.gameObject.SetActive(false);
-		bar.status_label2.gameObject.SetActive(false);
+		CopperCoinGashaLineupBarStatus.Hide(bar);
 
 		bar.rarity_label.gameObject.SetActive(false);
 
@@ -103,8 +124,7 @@
 
 		bar.name_label.text = info.pet_name;
 
-		bar.status_label1.gameObject.SetActive(false);
-		bar.status_label2.gameObject.SetActive(false);
+		CopperCoinGashaLineupBarStatus.Hide(bar);
 
 		bar.rarity_label.gameObject.SetActive(true);
 		bar.rarity_label.text = info.rare.ToString();
